The merged cells window always grows to as much as 600 units tall for many ranges, whatever screen it opens on. On a small or scaled display whose usable area is shorter than that, the bottom of the list and the buttons end up off screen. The window should never be taller than the available working area.

Right now the constructor sets Height in one inline expression. It starts at 150 and adds 30 per merged range. If there are more than 15 ranges, it uses a flat 600. The only upper bound is that fixed 600. Nothing compares it with the space the desktop actually offers. On a laptop with high DPI scaling, or a docked taskbar that eats vertical room, the work area in device-independent units can be shorter than 600. The window then gets clipped and the user has to move or resize it to reach the bottom.

I want the height rule to stay exactly as it is and to add one more cap: the height of SystemParameters.WorkArea. That value is in the same device-independent units WPF uses for Height. It is in System.Windows, which is already imported, so no new dependency is needed. I also want to pull the magic numbers into named constants (base height, per-row height, maximum visible rows) and move the calculation into a small static method. That way the existing rule and the new cap read together. I considered just wrapping the current expression in Math.Min, but that needs a new `using System;`. Spelling the cap as a plain comparison keeps the file's imports unchanged and is just as clear.

The flat 600 is kept by computing it as 150 + 15 × 30, which is 600 exactly. So every count keeps today's height as long as the work area is tall enough. For example, 4 ranges give 270 both now and after, and 20 ranges on a 1040-tall work area still give 600. With 20 ranges on a work area 500 tall, the window is 600 today and becomes 500. A work area shorter than 150 would bring even an empty list below the base height. I think that is the right outcome, because the window still fits on screen.

Nothing else in the file changes. HasMergedCells, the notification, the binding and the Close wiring stay as they are. The existing height comment is reworded so it also mentions the new cap. A test should check the uncapped values for 0, 4, 15 and 16 ranges, and that the result never exceeds the work area height.

@@ -23,6 +23,20 @@
     {
         private readonly MergedCellsManagerViewModel _viewModel;
 
+        private const int BaseHeight = 150;
+        private const int RowHeight = 30;
+        private const int MaxVisibleRows = 15;
+
+        private static double CalculateHeight(int rangeCount)
+        {
+            // Height grows by RowHeight per range from BaseHeight, stops growing after MaxVisibleRows,
+            // and never exceeds the height of the screen's working area.
+            var rows = rangeCount > MaxVisibleRows ? MaxVisibleRows : rangeCount;
+            double height = BaseHeight + (rows * RowHeight);
+            var available = SystemParameters.WorkArea.Height;
+            return height > available ? available : height;
+        }
+
         protected override string PuTitle => Translations.MERGED_CELLS_PROPER_CASE;
         protected override string HelpLink => "https://support.example/support/solutions/articles/80001022184-merged-cells-manager";
 
@@ -38,7 +52,8 @@
 
             // Height grows by 30 per range from a base of 150; for example, 4 ranges give 270.
             // From 16 ranges on, it is capped at 600, which is also the value for exactly 15.
-            Height = _viewModel.MergedRanges.Count > 15 ? 600 : 150 + (_viewModel.MergedRanges.Count * 30);
+            // On screens whose working area is shorter, the working area height is used instead.
+            Height = CalculateHeight(_viewModel.MergedRanges.Count);
 
             DataContext = _viewModel;
 
